Loading an assist command whose additional commands form a loop never finishes. A command that names itself as its additional command is handled, but if command A leads to B and B leads back to A, loading keeps going until the stack overflows and the process dies. One wrong row in the command master is enough to cause this. Loading must always finish: each command in such a loop should appear once in the chain, and the chain should end there. Chains that already load correctly, including those ending in a self-reference, must come out exactly as they do today.

The constructor builds the chain of additional effects while the object is being constructed. If MasterData.AdditionalCommandId is valid and differs from MasterData.Id, it loads that command's master and calls the private Load, which constructs another AssistCommandData, which does the same for its own additional command. The recursion has three ways to stop: an invalid id, a master that is missing, or an id equal to the command's own.

The third stop is where the logic falls short. It compares the additional id only with the command holding it, so it recognises a loop of length one and nothing longer. Each constructor call knows nothing about which commands led to it. With a loop of two or more commands, no single step ever sees its own id, and the recursion has no end. The result is a stack overflow, which in .NET cannot be caught in the ordinary way, so no caller can recover. AssistCharacterData loads one command per action id when it builds its Actions, so a single bad row probably makes a whole assist character impossible to load.

Take command 101 with additional command 102, and 102 with additional command 101. Today, loading 101 compares 102 with 101, goes on to 102, compares 101 with 102, goes on to 101 again, and repeats for ever. With the new check, 101 still loads 102, but 102 finds that 101 is already its chain parent and leaves NextCommand unset. The chain is 101 then 102, and it ends.

Now take 201 leading to 202, where 202 names itself. Today 201 loads 202, and 202 stops because the two ids match. The new walk begins at the command itself, so 202 matches on the first comparison and stops at the same point. That is why the old inequality can be folded into the walk instead of being kept beside it. A chain such as 301 to 302 with no further additional command never reaches the walk in 302, because the validity test still comes first.

To give each command this knowledge, I let it remember the command that loaded it as an additional effect, and I walk back through those links comparing ids. A set of visited ids handed down the recursion would also work, but it would need a collection and a commitment to the id's type, while the links need only the comparison between Id and AdditionalCommandId that the constructor already makes. A fixed depth limit would be simpler still, but it would either cut a long legitimate chain or repeat a looping effect several times before stopping. The walk costs a few comparisons per command, which does not matter for chains of additional effects.

Ending the chain at the first repeat cannot shorten any chain that loads today. The next command depends only on the current command's master, so once an id comes round again everything after it would repeat too, and such a chain never finished anyway. I prefer ending the chain to returning null for the whole command, because the direct self-reference is already treated that way: the command stays usable and simply has no further effect.

Order matters inside the constructor. The object passes itself to the nested load before its own construction is complete, so the parent link has to be stored before the chain is followed. The nested constructors read only that link and MasterData.Id from the earlier commands, and both are in place by then. The public Load starts every chain with no parent, so separate loads do not influence each other, and two actions that share a command still each get their full chain. The extra parameter exists only on private members, so callers compile as before. The class summary mentions only the self-reference as a stopping point, so it has to describe the wider rule.

A test should pin down the two-command loop, checking that the second command has a null NextCommand, and a loop entered from outside, such as 401 to 402 to 403 to 402, which should give 401, 402 and 403. It should also cover the direct self-reference and a plain finite chain, so that neither changes. These cases need command masters with chosen ids, and how best to supply them to LoadAssist in a test still has to be checked.

@@ -3,23 +3,46 @@
 /// shares one static user status with the Void element and a hit count of 1, so no character's
 /// stats are involved. The base constructor is told to skip its own additional-command loading.
 /// Instead, this constructor chains NextCommand by recursively loading the additional command as
-/// another assist command, unless that id names the command itself. Load returns null when either
-/// master is missing, and IsSatisfy hands the condition check to AssistTransaction.
+/// another assist command, and ends the chain when that id names the command itself or one that
+/// was already loaded earlier in the same chain. Load returns null when either master is missing,
+/// and IsSatisfy hands the condition check to AssistTransaction.
 /// </summary>
 public class AssistCommandData : CommandData
 {
   public AssistActionMasterData AssistData { get; private set; }
 
-  private AssistCommandData(AssistActionMasterData master, CommandMasterData commandMaster)
+  /// <summary>
+  /// このコマンドを追加効果として読み込んだコマンド（連鎖の先頭なら null）
+  /// </summary>
+  private readonly AssistCommandData chainParent_;
+
+  private AssistCommandData(AssistActionMasterData master, CommandMasterData commandMaster,
+    AssistCommandData chainParent)
     : base(commandMaster, assistUserStatus_, CommandProperty.CommandType.Assist, true)
   {
     AssistData = master;
+    chainParent_ = chainParent; // 追加効果の読み込みより先に設定する
 
     if (UniqueMasterData.IsValidId(MasterData.AdditionalCommandId)
-      && MasterData.Id != MasterData.AdditionalCommandId)
+      && !IsAdditionalCommandInChain())
     { // 追加効果
-      NextCommand = Load(master, CommandMasterData.LoadAssist(MasterData.AdditionalCommandId));
+      NextCommand = Load(master, CommandMasterData.LoadAssist(MasterData.AdditionalCommandId), this);
     }
+  }
+
+  /// <summary>
+  /// 追加効果のコマンドが、自身を含む連鎖の中で既に読み込まれているか
+  /// </summary>
+  private bool IsAdditionalCommandInChain()
+  {
+    for (AssistCommandData command = this; command != null; command = command.chainParent_)
+    {
+      if (command.MasterData.Id == MasterData.AdditionalCommandId)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -47,7 +70,7 @@
   public static AssistCommandData Load(AssistActionMasterData masterData)
   {
     var command = CommandMasterData.LoadAssist(masterData.CommandId);
-    return Load(masterData, command);
+    return Load(masterData, command, null);
   }
  
   /// <summary>
@@ -55,13 +78,15 @@
   /// </summary>
   /// <param name="action">アシストアクションマスター</param>
   /// <param name="command">コマンドマスター</param>
-  private static AssistCommandData Load(AssistActionMasterData action, CommandMasterData command)
+  /// <param name="chainParent">追加効果の読み込み元（連鎖の先頭なら null）</param>
+  private static AssistCommandData Load(AssistActionMasterData action, CommandMasterData command,
+    AssistCommandData chainParent)
   {
     if (action == null || command == null)
     {
       return null;
     }
-    return new AssistCommandData(action, command);
+    return new AssistCommandData(action, command, chainParent);
   }
 
   private static readonly ICommandUserStatus assistUserStatus_
